The file list does not have a dependable order. Loading the store without a column gives files in whatever sequence the directory returns them, although the method behind it promises natural name order. When sorting by Name or LastWriteTime, files that share a base name, such as a.jpg and a.txt, also stay in directory order, so descending is not the reverse of ascending.

The default load should come out in ascending natural name order, and the remaining ties should be settled by extension in the chosen direction. Sorting by Ext and unrecognised column names should behave as they do now.

The parameterless Init walks GetFileInfosOrderByNameNatural and adds one view per file. That method's name promises natural name order, but its body simply returns GetFileInfos, and the comment in Init admits that items arrive in enumeration order. EnumerateFiles makes no promise about sequence, so the default view depends on the file system underneath. That is the plainest gap here: a method whose name states a contract its body does not keep.

The second gap is in GetSortedFiles. The Name branches order by Path.GetFileNameWithoutExtension and stop there. Two files that differ only in extension have equal keys, and OrderBy is stable, so they keep the directory's order. The LastWriteTime branches break date ties by the same extensionless name and have the same hole when both the timestamp and the base name match. Only the Ext branches use both parts of the file name.

Take a directory that yields a.jpg, a.txt, b10.txt, b2.txt in that sequence. Today the parameterless Init produces exactly that, with b10 ahead of b2. A logical comparison, which is what I take StrCmpLogicalComparerString to provide from its name, puts 2 before 10, so the natural order is a.jpg, a.txt, b2.txt, b10.txt. With the default load ordered by name and then extension, that is the result whatever the directory yields.

Now sort the same four files by Name descending. The present lines give b10.txt, b2.txt, a.jpg, a.txt: the two a files tie, and stability leaves them as they were enumerated. Flipping the column header therefore reverses part of the list and not the rest. With extension as a second key in the same direction, the result is b10.txt, b2.txt, a.txt, a.jpg, the exact reverse of the ascending list.

The smallest fix would be to append another ThenBy to four of the six existing branches. I do not like that, because the ascending and descending halves are already copies of each other that differ only in the comparer's direction and in one OrderByDescending. Adding another key by hand in four places makes it easier for the halves to drift apart. The direction is really a single value, so I translate it once into a ListSortDirection and let each column have one branch.

The translation has to keep the present reading of the argument. The code tests for SortDirection.Asc and treats everything else as descending, and the conditional I write does the same. No value of the enum changes meaning, and no new failure appears for an unexpected one.

The name rule is now needed in three situations: the Name column, the LastWriteTime tie-breaker and the default load. That argues for one comparer over FileInfo that compares the name without extension and then the extension, both through the same StrCmpLogicalComparerString. I call it NameComparerExt, following the pattern of DateTimeComparerName, where the leading key comes first and the tie-breaker last.

DateTimeComparerName already expresses date followed by name, but only in ascending mode, and the LastWriteTime branches spell the rule out again with LINQ. Giving it a direction lets both LastWriteTime branches use it, so the rule lives in one place. For the descending case I swap the operands of CompareTo, which avoids negating a comparison result. Equal timestamps go to the name comparer, which carries the direction itself, so the tie-breaker must not be reversed a second time.

That matches what the LastWriteTime branches do today: OrderByDescending on the date with a descending name comparer behind it. For two files both written at 10:00, x.txt and y.txt, descending gives y.txt and then x.txt before and after. Only x.jpg against x.txt at the same moment changes, from directory order to x.txt first in descending and x.jpg first in ascending.

The Ext branch keeps its two keys, extension and then name, and merely takes its direction from the shared value. Those keys together already cover the whole file name, so nothing is left to settle. I keep the LINQ form there, since a third comparer class for a single use would only add bulk.

Passing the FileInfo itself as the key has a cost: the name parts are cut out at each comparison, whereas OrderBy with a string key computes them once per file. For a single directory that is a modest amount of short string work, and I accept it in exchange for one definition of the order. LastWriteTime is also read repeatedly, but a FileInfo holds the state it has already loaded, so the date should not shift during a sort.

Laziness stays as it is for sorted results: OrderBy defers until enumeration and reads the directory each time. GetFileInfosOrderByNameNatural does change slightly, because it now has to read every entry before it yields the first. Init consumes the whole sequence anyway, so nothing is lost there. A caller that wants the raw stream still has GetFileInfos, and an unrecognised column name still falls through to it.

Callers elsewhere fill the store with Init("Name", SortDirection.Asc) and later hand GetSortedFiles with the same arguments to a holder that reports whether anything changed. Both sides go through the same method, so they still agree, and ties no longer depend on two directory reads returning the same sequence. Anything that mixes the parameterless Init with a differently ordered sequence should still be checked, since its default order is now different.

A test should create a.txt, a.jpg, b10.txt and b2.txt, and assert the full list for the parameterless Init and for Name in both directions, with descending equal to the reversed ascending list. A second case should give x.txt and x.jpg an identical LastWriteTime, add an older file, and check both directions, which pins the operand swap and the tie-breaker separately. An Ext case and an unknown column name would guard the two paths that are meant to stay put.

@@ -1,6 +1,6 @@
 /*
  * A list of FileIconView items for the top-level files of one directory. Init reads the directory,
- * optionally orders the files by a column name matched against FileIconView property names, and
+ * orders the files by name, or by a column name matched against FileIconView property names, and
  * adds one view per file through FileIconViewFactory. RefreshBy replaces the contents with given
  * views, and Dispose disposes every item's Image.
  */
@@ -40,60 +40,38 @@
             }
         }
 
+        /// <summary>
+        /// Ties in the chosen column are settled by the rest of the file name, in the same
+        /// direction, so descending is the reverse of ascending.
+        /// </summary>
         public IEnumerable<FileInfo> GetSortedFiles(string colName, SortDirection direction)
         {
             // fivProbe stays null. It only supplies the member expressions whose names are
             // compared with colName.
             FileIconView fivProbe = null;
 
-            if (direction == SortDirection.Asc)
+            // The direction is carried by the comparers under a plain OrderBy, tie-breakers
+            // included. Anything other than Asc counts as descending.
+            ListSortDirection listDirection = direction == SortDirection.Asc
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
+            if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Name))
             {
-                if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Name))
-                {
-                    // Sorts by the name without its extension, using StrCmpLogicalComparerString
-                    // in ascending mode.
-                    return GetFileInfos()
-                        .OrderBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Ascending));
-                }
-                else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.LastWriteTime))
-                {
-                    // Orders by date and breaks ties by name, so files written at the same moment
-                    // keep a stable, name-based order.
-                    return GetFileInfos()
-                        .OrderBy(fi => fi.LastWriteTime)
-                        .ThenBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Ascending));
-                }
-                else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Ext))
-                {
-                    // Orders by extension first, then by name within each extension.
-                    return GetFileInfos()
-                        .OrderBy(fi => Path.GetExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Ascending))
-                        .ThenBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Ascending));
-                }
+                return GetFileInfos()
+                    .OrderBy(fi => fi, new NameComparerExt(listDirection));
             }
-            else
+            else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.LastWriteTime))
             {
-                if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Name))
-                {
-                    // For Name and Ext the descending order comes from the comparer's direction
-                    // under a plain OrderBy, not from OrderByDescending.
-                    return GetFileInfos()
-                        .OrderBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Descending));
-                }
-                else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.LastWriteTime))
-                {
-                    // The date uses OrderByDescending, and the name tie-breaker is also
-                    // descending.
-                    return GetFileInfos()
-                        .OrderByDescending(fi => fi.LastWriteTime)
-                        .ThenBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Descending));
-                }
-                else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Ext))
-                {
-                    return GetFileInfos()
-                        .OrderBy(fi => Path.GetExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Descending))
-                        .ThenBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(ListSortDirection.Descending));
-                }
+                return GetFileInfos()
+                    .OrderBy(fi => fi, new DateTimeComparerName(listDirection));
+            }
+            else if (colName == PropertyNameExtensions.PropertyName<object>(this, () => fivProbe.Ext))
+            {
+                // Orders by extension first, then by name within each extension.
+                return GetFileInfos()
+                    .OrderBy(fi => Path.GetExtension(fi.Name), new StrCmpLogicalComparerString(listDirection))
+                    .ThenBy(fi => Path.GetFileNameWithoutExtension(fi.Name), new StrCmpLogicalComparerString(listDirection));
             }
 
             // An unrecognised column name falls through to the unsorted directory enumeration.
@@ -102,8 +80,7 @@
 
         public void Init()
         {
-            // GetFileInfosOrderByNameNatural returns GetFileInfos unchanged, so items arrive in
-            // enumeration order.
+            // Items arrive in the same order as for the Name column sorted ascending.
             foreach (FileInfo fi in GetFileInfosOrderByNameNatural())
             {
                 Add(FileIconViewFactory.CreateByFileInfo(fi));
@@ -118,9 +95,13 @@
             return dirInfo.EnumerateFiles();
         }
 
+        /// <summary>
+        /// Ascending by name without extension, then by extension.
+        /// </summary>
         public IEnumerable<FileInfo> GetFileInfosOrderByNameNatural()
         {
-            return GetFileInfos();
+            return GetFileInfos()
+                .OrderBy(fi => fi, new NameComparerExt(ListSortDirection.Ascending));
         }
 
         public void RefreshBy(IEnumerable<FileIconView> store)
@@ -144,25 +125,53 @@
         }
 
         /// <summary>
-        /// Orders files by LastWriteTime, then by name without extension in ascending mode.
+        /// Orders files by name without extension, then by extension, both in the given direction.
+        /// </summary>
+        class NameComparerExt : Comparer<FileInfo>
+        {
+            private readonly Comparer<string> _comparer;
+
+            public NameComparerExt(ListSortDirection direction)
+            {
+                _comparer = new StrCmpLogicalComparerString(direction);
+            }
+
+            public override int Compare(FileInfo x, FileInfo y)
+            {
+                int result = _comparer.Compare(Path.GetFileNameWithoutExtension(x.Name), Path.GetFileNameWithoutExtension(y.Name));
+                if (result != 0)
+                    return result;
+
+                // Same base name, for example a.jpg and a.txt.
+                return _comparer.Compare(Path.GetExtension(x.Name), Path.GetExtension(y.Name));
+            }
+        }
+
+        /// <summary>
+        /// Orders files by LastWriteTime, then as NameComparerExt does, all in the given direction.
         /// </summary>
         class DateTimeComparerName : Comparer<FileInfo>
         {
-            private readonly Comparer<string> _comparer;
+            private readonly ListSortDirection _direction;
+            private readonly NameComparerExt _nameComparer;
 
-            public DateTimeComparerName()
+            public DateTimeComparerName(ListSortDirection direction)
             {
-                _comparer = new StrCmpLogicalComparerString(ListSortDirection.Ascending);
+                _direction = direction;
+                _nameComparer = new NameComparerExt(direction);
             }
 
             public override int Compare(FileInfo x, FileInfo y)
             {
                 // The name is compared only when the timestamps differ in no way. For example, two
                 // files written at 10:00 fall back to their names.
-                if (x.LastWriteTime != y.LastWriteTime)
-                    return x.LastWriteTime.CompareTo(y.LastWriteTime);
-                else
-                    return _comparer.Compare(Path.GetFileNameWithoutExtension(x.Name), Path.GetFileNameWithoutExtension(y.Name));
+                // The name comparer already applies the direction itself.
+                if (x.LastWriteTime == y.LastWriteTime)
+                    return _nameComparer.Compare(x, y);
+
+                return _direction == ListSortDirection.Ascending
+                    ? x.LastWriteTime.CompareTo(y.LastWriteTime)
+                    : y.LastWriteTime.CompareTo(x.LastWriteTime);
             }
         }
     }
